The one fact covering the catalogue links of new SLV warnings is hard to read. Its body mixes the warnings and the links they should give with the plumbing: the data context created against a missing database, the provider, the expected database exception and the reflection into the change set. The expected links are also spelled as concatenated strings, so the space-separated form is hard to see. Make the fact read as warnings in, links out, with the database workaround set apart and explained where it happens. Every present check, input and expected link must stay exactly as strict as today.

The fact does two jobs in one body. Its subject is the mapping from reference elements to links: W1 with a class 1 and a class 2 reference, W2 with classes 3, 4 and 9, and the five links expected from them. Wrapped around that is the work needed to observe the links at all: a FmDataContext made through Activator, a CallRecorder that answers GetNewDataContext with it, a ThrowsAny around BuildLinks, and two reflection steps to reach the inserts. A reader has to get past all of this to see what is being claimed.

The explanation of that workaround sits in the class summary, away from the lines it explains. The summary first says what the links are and then moves on to how removing the old links meets the missing database and where the staged links are read afterwards. The second half concerns mechanics, not the behaviour under test. So I want one private helper, StagedLinks, that takes the warnings and returns the staged link entities, with that sentence moved into its own summary. The class summary then ends with the list of reference classes, which is its real topic.

I considered moving only the two reflection lines into a helper, since they are the ugliest part. That would leave the context, the provider and the exception assertion in the fact, and the context would have to be passed across. These steps only make sense together: the context that the provider hands out is the same one whose change set is read, and the read is only meaningful once BuildLinks has failed on the database. Keeping them in one method keeps that order in one place. The ThrowsAny assertion goes along, so a builder that stops reaching the database still fails the test. I keep Activator and the GetMethod and GetProperty calls as they are; the context is probably handled through reflection because of what the test project references, and that is not something to change here.

The helper takes a params array of OppfVarselSlv, so the fact passes its two warnings directly and the local array goes away. BuildLinks still receives an OppfVarselSlv array, just as the present new[] gives it. The result is an array instead of a list, because naming List in a signature would call for another import, and the fact only enumerates the result, in Select and in Assert.All.

The expected values are the other awkward spot. Each is a quoted prefix, a member of OppfVarselSlvLinks and a quoted suffix with a leading space, and the projection on the other side joins three members with " " literals. I turn both into interpolated strings, the form the Reference helper already uses, so the two sides visibly share one shape of warning id, link name and value. I leave the OppfVarselSlvLinks members inline and do not add a formatting method with a string parameter, since interpolation makes no assumption about their type.

Two inputs show that the strings do not change. For W1 with Reference("1", "ID_BRAND"), the present expectation is "W1 ", then LegemiddelMerkevareId, then " ID_BRAND"; the interpolated form yields the same characters, with one space on either side of the name. For W2 with Reference("4", "RG7"), both forms give W2, the RefGruppeId name and RG7. ID_OTHER under class 9 remains in the input and absent from the expected five, so the comparison still fails if an unknown class starts producing a link.

What the test pins down stays whole. The comparison still covers the exact sequence, so a missing, extra or reordered link fails, including the two packages ID_PACK1 and ID_PACK2 coming from a single reference. The hash assertion still runs over every link after that comparison, so it cannot pass on an empty result. A further case for this builder can then be written as its warnings and its links alone, without repeating the setup.

@@ -19,8 +19,7 @@
     /// <summary>
     /// The catalogue links of new SLV warnings (FestRecordLinks), under the names SlvChecker looks warnings up by: each
     /// reference element links the warning to the ids it names, by its class (brand, package, active-ingredient
-    /// medication, reimbursement group). The links go into the data context the provider gives; removing the links the
-    /// warnings had meets the missing database, after which the staged links are read from the change set.
+    /// medication, reimbursement group).
     /// </summary>
     public class OppfVarselSlvEntityLinkBuilderTests
     {
@@ -33,32 +32,39 @@
         private static string Reference(string klasse, params string[] ids) =>
             $"<Referanseelement><Klasse V='{klasse}' DN=''/>" + string.Concat(ids.Select(id => $"<RefElement>{id}</RefElement>")) + "</Referanseelement>";
 
-        [Fact]
-        public void EachReferenceLinksTheWarningToTheIdsItNamesUnderItsClasssLinkName()
+        /// <summary>
+        /// The links built for the warnings. They go into the data context the provider gives; removing the links the
+        /// warnings had meets the missing database, after which the staged links are read from the change set.
+        /// </summary>
+        private static FestRecordLinkEntity[] StagedLinks(params OppfVarselSlv[] warnings)
         {
             var db = Activator.CreateInstance(typeof(FmDataContext), new SqlConnection("Data Source=localhost;Initial Catalog=FM;Connect Timeout=1"));
             var provider = new CallRecorder<IDataContextProvider>().Answer("GetNewDataContext", a => db);
-            var warnings = new[]
-            {
-                Warning("W1", Reference("1", "ID_BRAND") + Reference("2", "ID_PACK1", "ID_PACK2")),
-                Warning("W2", Reference("3", "ID_LMV") + Reference("4", "RG7") + Reference("9", "ID_OTHER"))
-            };
 
             Assert.ThrowsAny<System.Data.Common.DbException>(() =>
                 new OppfVarselSlvEntityLinkBuilder(provider.Instance).BuildLinks(warnings, new CallRecorder<IConsoleLogger>().Instance));
 
             var changes = db.GetType().GetMethod("GetChangeSet").Invoke(db, null);
-            var links = ((IEnumerable)changes.GetType().GetProperty("Inserts").GetValue(changes, null)).OfType<FestRecordLinkEntity>().ToList();
+            return ((IEnumerable)changes.GetType().GetProperty("Inserts").GetValue(changes, null)).OfType<FestRecordLinkEntity>().ToArray();
+        }
+
+        [Fact]
+        public void EachReferenceLinksTheWarningToTheIdsItNamesUnderItsClasssLinkName()
+        {
+            var links = StagedLinks(
+                Warning("W1", Reference("1", "ID_BRAND") + Reference("2", "ID_PACK1", "ID_PACK2")),
+                Warning("W2", Reference("3", "ID_LMV") + Reference("4", "RG7") + Reference("9", "ID_OTHER")));
+
             Assert.Equal(
                 new[]
                 {
-                    "W1 " + OppfVarselSlvLinks.LegemiddelMerkevareId + " ID_BRAND",
-                    "W1 " + OppfVarselSlvLinks.LegemiddelpakningId + " ID_PACK1",
-                    "W1 " + OppfVarselSlvLinks.LegemiddelpakningId + " ID_PACK2",
-                    "W2 " + OppfVarselSlvLinks.LegemiddelVirkestoffId + " ID_LMV",
-                    "W2 " + OppfVarselSlvLinks.RefGruppeId + " RG7"
+                    $"W1 {OppfVarselSlvLinks.LegemiddelMerkevareId} ID_BRAND",
+                    $"W1 {OppfVarselSlvLinks.LegemiddelpakningId} ID_PACK1",
+                    $"W1 {OppfVarselSlvLinks.LegemiddelpakningId} ID_PACK2",
+                    $"W2 {OppfVarselSlvLinks.LegemiddelVirkestoffId} ID_LMV",
+                    $"W2 {OppfVarselSlvLinks.RefGruppeId} RG7"
                 },
-                links.Select(link => link.FestRecordId + " " + link.Name + " " + link.Value));
+                links.Select(link => $"{link.FestRecordId} {link.Name} {link.Value}"));
             Assert.All(links, link => Assert.Equal(HashHelper.CalculateSha256Hash(link.Value), link.HashValue));
         }
     }
